Sales opportunity records keep their expected amounts empty when none is stored, and the model warns that totals over them need an explicit rule, but no such rule exists. Every caller has to invent one, and a failed opportunity's money is easily counted as expected. We want the record type itself to total the amounts over a set of records, overall and per status. Records without an amount should be counted, not treated as zero, and a total with no known amount should stay empty. The overall total should leave out failed records but report how many there were. It should also be possible to ask a single record whether it failed. Existing behaviour stays as it is.

The comment above Sum states the problem in its own words: Sum and LastMoney stay null rather than 0 when the reader returns null, so totals over them need an explicit rule for null. That rule is written nowhere in the lines I am working on. The type tells its callers that there is a trap and then leaves each of them to find a way round it. I want the rule to live beside the two properties it concerns.

The trap is real because C# offers several plausible ways of adding up a decimal?, and they disagree. Adding with the plain operator makes the whole total null as soon as one operand is null. Coalescing to 0, or using the standard LINQ sum over nullable values, drops the empty amounts silently. The first loses everything, the second hides that the figure is incomplete. Neither tells a reader of the total how many records had no amount.

There is a second question that any total has to answer. The comment on StatusID says that 12 stands for FailFinished. Nothing in the property clears Sum when a record reaches that status, so a failed opportunity can still carry its expected amount. Adding it to the pipeline figure overstates what is still to be won. At present the number 12 appears there only in a comment, so a caller who wants to leave failures out has to repeat the number or find the enumeration.

I settle on these rules. A null amount is never turned into 0; it is counted in SumMissingCount or LastMoneyMissingCount. A total starts as null and becomes a number with the first known amount. The overall total leaves out FailFinished records and reports their number in FailFinishedCount. The per-status result leaves nothing out, because there the failed money sits in its own group and is useful to see.

Take three records: one with StatusID 3 and Sum 1000, one with StatusID 3 and Sum null, one with StatusID 12 and Sum 500. With only the properties to go on, a loop starting from 0 and using the lifted operator ends at null, while a LINQ sum gives 1500. With the new code, TotalMoney gives Sum 1000, Count 2, SumMissingCount 1 and FailFinishedCount 1. TotalMoneyByStatus gives two entries: status 3 with Count 2, Sum 1000 and one missing, then status 12 with Count 1 and Sum 500.

A smaller example shows why the total itself is nullable. One open record whose Sum is null yields Sum null, Count 1 and SumMissingCount 1. One open record whose Sum is a stored 0 yields Sum 0, Count 1 and SumMissingCount 0. If the total were a plain decimal, both would read 0 and only the counter would separate them. Keeping null for "nothing known" carries the meaning the property already has on a single record over to the set.

I consider changing the row constructor so that Sum falls back to 0, since that would make every later addition trivial. I reject it. It would erase the difference between an unknown and a zero amount at the very point where it is still known, and it would change what existing readers of the property receive. The reads stay exactly as they are, with a comment at the Sum read saying that the null is deliberate and that the totals depend on it.

I also consider exposing the failed state as a read-only property. A method is safer here. The object is an entity with public properties, and it probably passes through serializers or property-based binding in the web layer, where another public property could show up in output. IsFailFinished as a method leaves the set of properties alone and adds no instance state to a class that is used as a data carrier. It compares StatusID with a private constant of 12, and a null StatusID gives false, so a record without a status counts as open.

The result needs more than one number, so it gets a small type of its own, MoneyTotals, nested in SalesTaskInfo. Nesting keeps it next to the rule and avoids claiming a general name in the model namespace, where a type with a similar name may probably exist. Its setters and its Add method are internal, so code in other assemblies can read the figures but cannot shift a counter without the matching amount. It is marked Serializable as the entity is, in case a caller has to keep it or pass it on.

For the grouping I first think of a dictionary keyed by StatusID. That fails on the records most likely to be awkward: StatusID is an int?, and a dictionary does not accept a null key. A list whose entries carry their own StatusID avoids this, because comparing two null int? values with the equality operator gives true, so records without a status share one entry. The lookup is linear in the number of distinct statuses, which is probably small. The list keeps the order in which statuses first occur, so a caller who sorts the records gets the groups in a predictable order.

Each group also carries a StatusName so that it can be displayed. The name comes from the records themselves, and an individual record may have a blank one. I therefore take the first name that is not blank instead of trusting the first record. If every name in the group is blank, the entry keeps a blank or null name, and the caller still has StatusID.

LastMoney follows the same null rule as Sum, but with a separate counter. A record can have one amount and lack the other, so a single shared counter would be misleading. Count is the number of records whose amounts were taken into the entry, which means Count minus SumMissingCount is always the number of amounts behind Sum. In the per-status entries FailFinishedCount stays 0, because nothing is left out there, and the comment on it has to say so.

An empty sequence gives an overall result with null totals and zero counters, and an empty list per status. A null sequence is a programming error and throws ArgumentNullException instead of posing as an empty pipeline. Existing callers are not affected: the business layer builds a record from the first row of a table, and the data layer passes values such as Classification1 and DepartmentRange as command parameters, and the constructors and properties they rely on keep their signatures and values. Comments need attention as well, since the sentence saying that totals need a rule is no longer right once the rule exists.

Tests should pin down the three-record example for both methods, and the pair of null against stored 0. They should also cover a record with LastMoney but no Sum, two records with a null StatusID landing in one entry, and a blank StatusName followed by a filled one. One relation is worth asserting directly: over any set, the Sum values of all per-status entries except status 12 add up to the overall Sum, provided empty ones are skipped. That catches any later drift in Sum between the two methods.

@@ -2,7 +2,8 @@
  * Fills a sales opportunity record from a DataRow. The row constructor reads every property
  * declared here except four through one ISqlDbFieldReader and maps the RecordCheckStatus text to
  * CheckStateType; the two-argument constructor runs it first, then attaches the custom form
- * dictionary to DynamicPropertys, inherited through EntityBase.
+ * dictionary to DynamicPropertys, inherited through EntityBase. TotalMoney and TotalMoneyByStatus
+ * add up the nullable amounts of several records and hold the rule for null and failed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A sales opportunity (销售机会/跟单): customer and contact, owner and helpers, stage and state, expected sum
-    /// and dates, with the custom form values in DynamicPropertys.
+    /// and dates, with the custom form values in DynamicPropertys. The static methods total the money of
+    /// several records.
     /// </summary>
     [Serializable]
     public class SalesTaskInfo : EntityBase
@@ -74,6 +76,9 @@
 
         public string InterunitTypeID { get; set; }
 
+        /// <summary>
+        /// Null when no amount is known; totalled by the same rule as Sum, with its own missing count.
+        /// </summary>
         public decimal? LastMoney { get; set; }
 
         public string LinkManTypeID { get; set; }
@@ -87,10 +92,12 @@
         public CheckStateType? RecordCheckStatus { get; set; }
 
         /// <summary>
-        /// SalesTaskStatus defines 12 for this value as FailFinished.
+        /// SalesTaskStatus defines 12 for this value as FailFinished; IsFailFinished tests for it.
         /// </summary>
         public int? StatusID { get; set; }
 
+        private const int FailFinishedStatusID = 12;
+
         public string StatusName { get; set; }
 
         public string Style { get; set; }
@@ -100,8 +107,8 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Sum and LastMoney stay null rather than 0 when the reader returns null, so totals over
-        /// them need an explicit rule for null.
+        /// Sum and LastMoney stay null rather than 0 when the reader returns null. TotalMoney and
+        /// TotalMoneyByStatus count such records as missing instead of adding 0 for them.
         /// </summary>
         public decimal? Sum { get; set; }
 
@@ -160,6 +167,7 @@
                 this.Style = reader.ReadString("Style");
                 this.StyleName = reader.ReadString("StyleName");
                 this.Subject = reader.ReadString("Subject");
+                // Kept null on purpose: the totals tell an unknown amount from a stored 0.
                 this.Sum = reader.ReadDecimal("Sum");
                 this.TypeID = reader.ReadString("TypeID");
                 // The check state of the latest sales record is stored as its English name (CheckStateTypeDBMap).
@@ -187,5 +195,124 @@
             // included, so later changes to the caller's dictionary show through this object.
             this.DynamicPropertys = dynamicPropertys;
         }
+
+        /// <summary>
+        /// True when StatusID is FailFinished; a record without a status is not failed.
+        /// </summary>
+        public bool IsFailFinished()
+        {
+            return this.StatusID == FailFinishedStatusID;
+        }
+
+        /// <summary>
+        /// Totals Sum and LastMoney over the records. FailFinished records are left out and only
+        /// counted in FailFinishedCount.
+        /// </summary>
+        public static MoneyTotals TotalMoney(IEnumerable<SalesTaskInfo> salesTasks)
+        {
+            if (salesTasks == null)
+            {
+                throw new ArgumentNullException("salesTasks");
+            }
+            MoneyTotals totals = new MoneyTotals();
+            foreach (SalesTaskInfo salesTask in salesTasks)
+            {
+                if (salesTask.IsFailFinished())
+                {
+                    totals.FailFinishedCount++;
+                    continue;
+                }
+                totals.Add(salesTask);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals Sum and LastMoney per StatusID, in the order in which the statuses first occur.
+        /// FailFinished records form a group like any other, and so do records without a status.
+        /// </summary>
+        public static List<MoneyTotals> TotalMoneyByStatus(IEnumerable<SalesTaskInfo> salesTasks)
+        {
+            if (salesTasks == null)
+            {
+                throw new ArgumentNullException("salesTasks");
+            }
+            List<MoneyTotals> groups = new List<MoneyTotals>();
+            foreach (SalesTaskInfo salesTask in salesTasks)
+            {
+                // A list rather than a dictionary, because StatusID may be null.
+                int? statusID = salesTask.StatusID;
+                MoneyTotals totals = groups.Find(item => item.StatusID == statusID);
+                if (totals == null)
+                {
+                    totals = new MoneyTotals();
+                    totals.StatusID = statusID;
+                    groups.Add(totals);
+                }
+                if (string.IsNullOrWhiteSpace(totals.StatusName))
+                {
+                    totals.StatusName = salesTask.StatusName;
+                }
+                totals.Add(salesTask);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Money totals over several records. Sum and LastMoney are null while no record had a value.
+        /// </summary>
+        [Serializable]
+        public class MoneyTotals
+        {
+            internal MoneyTotals()
+            {
+            }
+
+            /// <summary>
+            /// Status of the group; StatusID and StatusName are set by TotalMoneyByStatus only.
+            /// </summary>
+            public int? StatusID { get; internal set; }
+
+            public string StatusName { get; internal set; }
+
+            /// <summary>
+            /// Number of records taken into the totals, with or without an amount.
+            /// </summary>
+            public int Count { get; internal set; }
+
+            public decimal? Sum { get; internal set; }
+
+            public int SumMissingCount { get; internal set; }
+
+            public decimal? LastMoney { get; internal set; }
+
+            public int LastMoneyMissingCount { get; internal set; }
+
+            /// <summary>
+            /// Number of records TotalMoney left out; 0 in the groups of TotalMoneyByStatus.
+            /// </summary>
+            public int FailFinishedCount { get; internal set; }
+
+            internal void Add(SalesTaskInfo salesTask)
+            {
+                this.Count++;
+                if (salesTask.Sum.HasValue)
+                {
+                    this.Sum = (this.Sum ?? 0m) + salesTask.Sum.Value;
+                }
+                else
+                {
+                    this.SumMissingCount++;
+                }
+                if (salesTask.LastMoney.HasValue)
+                {
+                    this.LastMoney = (this.LastMoney ?? 0m) + salesTask.LastMoney.Value;
+                }
+                else
+                {
+                    this.LastMoneyMissingCount++;
+                }
+            }
+        }
     }
 }
